Every level-building AudioSource that gets a clip keeps Unity's default of playing on awake. When a level loads, the checkpoint sound, the first blob piece's jump sound and the carried cat's footsteps all start at once. Levels with a cutscene also start the ring's music before the player reaches the ring. W9L10 also fires its final sound at load. These sounds belong to moments the game's scripts decide. The levels should load silent, with each sound waiting for its script to play it. The bomb's tick and the clip-less sources stay as they are.

The level builder adds an AudioSource to several objects and gives it a clip. The cutscene trigger ring gets "{ring} Music". The "Final Level" object in W9L10 gets "Final Sound". The checkpoint gets "Checkpoint Sound". Liquid 0 gets "Jump", and the carried companion gets "Companion Steps". In every case the code does only `GetComponent<AudioSource>().clip = Blank<AudioClip>(...)` and touches nothing else on the source.

A freshly added AudioSource has playOnAwake set to true. These scenes are probably built once by the installer and loaded later. If so, each of these sources wakes at load already holding its clip and starts playing. Take a W2L1 load. Today it plays the Steam Ring Music, the Checkpoint Sound, the Jump clip on Liquid 0 and the Companion Steps on the hidden cat, all on the first frame. A W9L10 load adds the Final Sound to that mix. None of these moments has happened yet.

The meaning of each clip shows these are event sounds, not ambience. The ring "plays its own music" when it is reached. The checkpoint sounds when it is touched, and the jump when the blob jumps. The cat's steps belong to the cat walking, but the cat starts carried, with its scale at zero, its body frozen and its collider off. The final sound belongs to the player's touch sending the door into "Final Level". The scripts that own these objects (Cinematic, CheckPoint, PlayerJump, Companion, FinalLevel) probably call Play themselves when the moment comes, so the auto-play at load is pure noise.

The fix is to turn playOnAwake off on every source that this file gives a clip. Five call sites do the same two-step thing today, so I want one small helper. It takes the holder and the clip name, fetches the AudioSource, clears playOnAwake, assigns the Blank clip and returns the source. It lives with the other builders in this partial class. Each site shrinks to one call, and a later sound cannot forget the flag. I give it a name that is specific to this job, because Kit is imported statically and a generic name like Sound could clash with something there.

The other way the code suggests is to write `playOnAwake = false` at each of the five sites next to the existing clip line. That works, but it repeats the same two statements five times. It also leaves the next author free to copy the old one-liner again. The helper keeps each call site as short as it is now.

Some sources are left alone on purpose. The PlayerHealth AudioSource on "Player" and the AudioSource on Liquid 1 to 8 get no clip here. An empty source that wakes plays nothing. PlayerHealth and PlayerLiquidControl probably pick the meow or water clip and play it themselves. Setting the flag there would change nothing audible, so I leave those lines as they are.

The bomb is the one sound I deliberately do not route through the helper. "Player Bomb" is a template kept across loads, not a live level object. It only wakes when PlayerBombSummon spawns a copy, and starting its tick at spawn is quite possibly what the bomb is meant to do. That needs checking against PlayerBomb before touching it, so this fix is limited to the sources that are live in the scene from the start.

Liquid 0's source needs a closer look. Today it carries "Jump" and wakes with it. After the fix it carries the same clip with playOnAwake off. PlayerJump probably calls Play on that source, and it still finds the same clip, so jumping sounds exactly as before. Only the spurious jump sound at load goes away. The same holds for the checkpoint: CheckPoint still finds "Checkpoint Sound" on its source when the blob enters the trigger.

The cutscene ring is the sharpest case. Cinematic is meant to start "Steam Ring Music", "Summon Ring Loss Music" and so on when the blob reaches the ring at x 8. Today that music is already running from load, so the cutscene's cue is lost or doubled. With the flag off, the music starts only when Cinematic plays it. UniversalControls reading the W4L1 and W7L1 rings' colliders is unaffected, because the collider and trigger setup does not change.

Nothing that other builders rely on changes shape. Checkpoint, Player, Ground, LevelCamera and LevelCanvas keep their signatures and return values. The pack levels call Player and Checkpoint in the same way, so they get the fix for free: their checkpoint, jump and companion sounds stop playing at load too. The order of object creation and every name, tag, layer and position stay the same. The only other difference is that the clip is assigned after the flag rather than before, which does not matter for a source that is not playing.

The comments mostly stay true. The Cutscene summary says the ring "plays its own music", which is now accurate rather than premature. I extend the note above the companion, which lists what is off while it is carried, so it also says the cat is silent until it walks. I also document why the helper exists, so nobody "simplifies" it back into a bare clip assignment.

A test should load a built world level, W2L1 for instance, and check the state after the first frame. The ring's, the checkpoint's, Liquid 0's and the companion's AudioSources should all report isPlaying false while still holding their named clips. A W9L10 load should show the same for "Final Level". A second check should trigger the checkpoint and confirm that its source then plays, which proves the clip is still wired. A third should confirm that a summoned bomb behaves exactly as it does today.

@@ -63,7 +63,7 @@
         {
             GameObject trigger = Obj(ring, null, typeof(BoxCollider2D), typeof(AudioSource), typeof(Cinematic)).At(8, 1);
             trigger.GetComponent<BoxCollider2D>().isTrigger = true;
-            trigger.GetComponent<AudioSource>().clip = Blank<AudioClip>(ring + " Music");
+            QuietClip(trigger, ring + " Music");
             Ui("Cinematic Edges", null, typeof(Animation));
         }
 
@@ -82,7 +82,7 @@
             if (!playerEndBeam) playerEndBeam = Prefab("Player End Beam", typeof(SpriteRenderer), typeof(PlayerEndBeam));
 
             GameObject finale = Obj("Final Level", null, typeof(BoxCollider2D), typeof(AudioSource), typeof(FinalLevel)).At(21, 3);
-            finale.GetComponent<AudioSource>().clip = Blank<AudioClip>("Final Sound");
+            QuietClip(finale, "Final Sound");
             FinalLevel f = finale.GetComponent<FinalLevel>();
             f.companionSprite = cat.GetComponent<SpriteRenderer>();
             f.companionCollider = cat.GetComponent<BoxCollider2D>();
@@ -117,7 +117,19 @@
         {
             GameObject checkpoint = Obj("Checkpoint", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(AudioSource), typeof(CheckPoint)).At(12, 1);
             checkpoint.GetComponent<BoxCollider2D>().isTrigger = true;
-            checkpoint.GetComponent<AudioSource>().clip = Blank<AudioClip>("Checkpoint Sound");
+            QuietClip(checkpoint, "Checkpoint Sound");
+        }
+
+        /// <summary>
+        /// Gives the object's AudioSource the named clip without letting it play when the level loads:
+        /// a new AudioSource plays on awake, and the scripts that own these sounds play them when their moment comes.
+        /// </summary>
+        static AudioSource QuietClip(GameObject holder, string clip)
+        {
+            AudioSource source = holder.GetComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.clip = Blank<AudioClip>(clip);
+            return source;
         }
 
         /// <summary>"Player" with the nine pieces in a 3x3 blob (Liquid 8 in the middle, 0 to 7 where their opening pushes send them), the cat riding Liquid 0, the features and lights.</summary>
@@ -151,7 +163,7 @@
                 if (i == 0)
                 {
                     liquid0 = piece.transform;
-                    piece.GetComponent<AudioSource>().clip = Blank<AudioClip>("Jump");
+                    QuietClip(piece, "Jump");
                     piece.AddComponent<PlayerBombSummon>().playerBomb = PlayerBomb();
                 }
             }
@@ -164,13 +176,13 @@
             Obj("2D-Radial Normal", liquid0, typeof(Light2D));
             Obj("2D-Radial Red", liquid0, typeof(Light2D));
 
-            // Carried: hidden in the blob, frozen, its collider (and so its clock) off.
+            // Carried: hidden in the blob, frozen, its collider (and so its clock) off, its steps silent until it walks.
             GameObject cat = Obj("Companion", liquid0, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(AudioSource), typeof(Companion)).Tagged("Companion");
             cat.layer = PlayerLayer;
             cat.transform.localScale = Vector3.zero;
             cat.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
             cat.GetComponent<BoxCollider2D>().enabled = false;
-            cat.GetComponent<AudioSource>().clip = Blank<AudioClip>("Companion Steps");
+            QuietClip(cat, "Companion Steps");
             cat.GetComponent<Companion>().animateIn = true;
             return liquid0;
         }
